The remark shown after the shock count on the revival screen runs one shock behind. The thresholds say remarks begin once the count passes three, yet the fourth shock shows none, and every later change of remark also arrives a shock late. The saved best count trails too: a new record is only stored on the following frame, so it is lost if the screen goes away first. Each shock should show the remark that belongs to its own number, and a record should be stored with the shock that sets it. Wording, thresholds and the saved HitMax entry stay the same.

The top of LateUpdate picks temp_string by comparing Hit with a ladder of thresholds, and it does so before the shock branch below has had a chance to run. When a shock does fire, Hit goes up by one and the label is built from the new Hit together with a temp_string that was chosen for the old one. The number and the remark in the same line of text therefore describe two different shocks. The comment above the ladder even spells this out, so the behaviour is understood, but it reads as an ordering slip rather than something a player is meant to see.

The thresholds themselves look right. The first branch is Hit > 3 && Hit <= 5, which plainly means shocks four and five, and the others follow in pairs up to Hit > 9. Moving the numbers down by one would produce the right output, but it would leave the ladder saying something other than what it does, and the next person to adjust it would have to rediscover the offset. The fault is in when the choice is made, so that is what I want to correct.

Take the fourth shock. Hit is 3 when the ladder is evaluated, no branch matches, and temp_string is still unset, so the label reads "第 4 次电击！" with nothing after it. Choosing from the incremented count gives "第 4 次电击！嗞嗞！" instead. For the sixth shock, the present ladder sees 5 and keeps 嗞嗞！, whereas the count of 6 belongs to 醒不来了么？！. The tenth still carries 有点焦的样子.. today and should already have 加油啊..别轻易放弃啊.

The best count suffers from the same order. The check Hit > HitMax sits beside the ladder, ahead of the increment, so a record set by a shock is noticed only when LateUpdate runs again. Normally that is one frame later and nobody can tell. If the object is destroyed or the scene changes in between, though, the record never reaches PlayerPrefs. With HitMax at 6 and a seventh shock landing, the stored value is still 6 at the end of that frame; it ought to be 7. The window is small, but the cause is identical and it makes sense to settle both together.

So I want everything that depends on the count to happen right after the count changes, inside the shock branch. The record check can sit there as it is, with the same key and the same value. For the remark, I prefer a small private method that takes the shock number and returns the text, because the four-way ladder would otherwise bury the few statements that make up a shock. Checking from the highest threshold downwards lets each test be a single comparison, and the ranges come out the same: above 9, then 8 and 9, then 6 and 7, then 4 and 5.

Once the remark is computed from its argument, temp_string has no work left. It exists only to carry a value from one part of the method to another, and that carrying is exactly what allows the stale remark. Dropping it means there is no leftover state that a later change could read at the wrong moment. It is a private field, so nothing outside the class can depend on it.

The first three shocks need a moment of care. Today temp_string is null for them, and concatenating null adds nothing to the label. Returning string.Empty below the first threshold gives the same visible text, so shocks one to three look as they do now. The ladder and the record check also stop running on every frame, which is harmless, since Hit rises in the shock branch and neither result can differ until it does.

The comment describing the late suffix becomes false and has to go, and the header can say how the remark and the record relate to a shock. Nothing changes for the rest of the program: Title attaches the component by its type and the title test fetches it with GetComponent, and both keep working because the class and its public fields are untouched. The timed sequence that follows a draw of 2 is a separate concern, and I leave it alone.

A test should pin the label at the edges of the ladder: no remark at the third shock, the first at the fourth, and a new one at the sixth, eighth and tenth. It should also check that HitMax in PlayerPrefs equals the count in the very frame a record shock happens, and that a count equal to the stored best leaves it alone. The random draw makes long runs awkward to reach, so such a test probably needs to fix the random seed or retry until the sequence is long enough.

@@ -1,7 +1,8 @@
 /*
  * Plays a revival sequence. Every two seconds it spawns a say1 copy and raises the shock count,
  * until a random draw of 2 ends the loop. Timed tweens then play, and UI_loading.on is set once.
- * The best shock count is kept in PlayerPrefs under HitMax.
+ * The remark after the count belongs to the shock being shown.
+ * The best shock count is kept in PlayerPrefs under HitMax, stored with the shock that sets it.
  */
 using UnityEngine;
 
@@ -16,7 +17,6 @@
 	float temp_timer;
 	public UILabel label_hit;
 	int Hit;
-	string temp_string;
 	int HitMax;
 
 	bool on;
@@ -29,29 +29,6 @@
 	}
 	
 	void LateUpdate () {
-		// The suffix is chosen from Hit before the next increment. So the fourth shock shows no
-		// suffix, and the fifth is the first to show 嗞嗞！.
-		if (Hit > 3 && Hit <= 5) 
-		{
-			temp_string = "嗞嗞！";
-		}
-		if (Hit > 5 && Hit <= 7)
-		{
-			temp_string = "醒不来了么？！";
-		}
-		if (Hit > 7 && Hit <= 9)
-		{
-			temp_string = "有点焦的样子..";
-		}
-		if (Hit > 9)
-		{
-			temp_string = "加油啊..别轻易放弃啊";
-		}
-		if (Hit > HitMax)
-		{
-			HitMax = Hit;
-			PlayerPrefs.SetInt("HitMax",HitMax);
-		}
 		if (temp != 2)
 		{
 			if ((temp_timer+=Time.deltaTime)>=2)
@@ -63,7 +40,13 @@
 				temp_timer = 0;
 				Instantiate(say1,say1.transform.position,say1.transform.rotation);
 				Hit += 1;
-				label_hit.text  = "第 " + Hit + " 次电击！" + temp_string;
+				// The record and the remark both depend on Hit, so they come after the increment.
+				if (Hit > HitMax)
+				{
+					HitMax = Hit;
+					PlayerPrefs.SetInt("HitMax",HitMax);
+				}
+				label_hit.text  = "第 " + Hit + " 次电击！" + HitRemark(Hit);
 			}
 		}
 		if (temp == 2)
@@ -79,4 +62,25 @@
 			if (Tip_Relift_timer >= 8){label_hit.text = string.Empty;if (on == false){UI_loading.on=true;on=true;}}
 		}
 	}
+
+	// Remark for the shock with this number. The first three shocks have none.
+	string HitRemark (int number) {
+		if (number > 9)
+		{
+			return "加油啊..别轻易放弃啊";
+		}
+		if (number > 7)
+		{
+			return "有点焦的样子..";
+		}
+		if (number > 5)
+		{
+			return "醒不来了么？！";
+		}
+		if (number > 3)
+		{
+			return "嗞嗞！";
+		}
+		return string.Empty;
+	}
 }
